Feature search cannot handle multi-word names well. When a user types a feature's full multi-word title or alias, such as "screen capture", each word is scored on its own. The item lands as a partial match, tied with any item that merely contains both words. Wrapping the words in double quotes makes it worse: the quote marks stay glued to the words, so the query usually finds nothing. Quoted text should be searched as one phrase, and typing a whole title or alias should rank that item as an exact or prefix match.

Today `Tokenize` splits the query with `Split` on an empty separator array and `RemoveEmptyEntries`. That gives one token per whitespace-separated run of characters, and nothing else is interpreted. `Rank` passes those tokens to `TryMatchAll`, which needs every token to match something. The item's kind is the lowest-valued kind among its tokens. So the ranking of a multi-word query is set by its weakest word, and no word ever sees its neighbours.

That is fine for keyword-style queries, but it fails the most natural query of all: the feature's own name. Take an item titled "Screen Capture" and the query "screen capture". "screen" is a case-insensitive prefix of the title, so `MatchTitle` returns `TitlePrefix`. "capture" is only contained in it, so it gets `TitlePartial`. The item's kind is whichever of those has the lower value, which is probably `TitlePartial`.

An item titled "Capture Screen Region" scores `TitlePartial` and `TitlePrefix` for the same two words and ends up with the same kind. The two then tie, and the stable `OrderByDescending` keeps them in input order. The exact title typed in full gets no credit. No token can ever equal a multi-word title, because a token never contains whitespace, so `TitleExact` is unreachable for such titles. The same holds for multi-word aliases and `AliasExact`.

The second gap is quoting. A user who types `"screen capture"` to say "this exact phrase" gets tokens `"screen` and `capture"` with the quote characters attached. Those only match a title, alias or description that itself contains a double quote next to the word. In practice the query returns no hits, and `Search` reports it to `FeatureSearchReport.NoResult` as a failed query. The toolbar and the feature market window both call `Search` with the raw text the user typed, so whatever the user types arrives here unfiltered.

I want two behaviours. First, double quotes group words into a single phrase token, and the quote marks themselves never reach the matcher. Second, when the query has several tokens, the whole query is also tried as one phrase against items that already matched. If that phrase match is stronger, it lifts the item's kind.

For quoting, I rewrite `Tokenize` as a small character scanner rather than layering anything on top of `Split`. A double quote always ends the current token and flips an in-quote flag. Whitespace outside quotes ends a token as before. Whitespace inside quotes becomes a single space, never a leading one, and trailing spaces are trimmed when the token is flushed. So `"screen   capture"` yields the one token "screen capture". An unclosed quote simply makes the rest of the query a phrase. `""` or a lone `"` yields nothing. Because a quote is a boundary, `ab"cd ef"` gives "ab" and "cd ef" rather than gluing them together. The old example still holds: "a  b" gives "a" and "b".

A phrase token now contains spaces, while titles, aliases and descriptions may contain double spaces, tabs or line breaks. So `MatchToken` compares a phrase against versions of those texts with whitespace collapsed to single spaces and trimmed. The helper returns null or empty input unchanged, so `MatchTitle`, `MatchAlias` and the description check still see a missing text as missing. It is applied only when the token contains a space. Tokens without spaces keep comparing against the texts exactly as they stand, so every existing single-word result is untouched, including prefix checks against titles that begin with whitespace.

The reported `matchedAlias` stays the original alias string from `FeatureAliases.For`, not the collapsed copy. Callers that show the alias therefore see it as written.

For the whole-query pass, I considered letting the phrase match admit items on its own. The cases differ in one place. If the phrase is inside a title, every word of it is too, so such an item already passes the per-token test. The alias and description paths are different: their substring checks need two characters. A query like "x ray" whose words are absent from the title and aliases would fail on "x" per token, yet match "x ray" in the description as a phrase. Admitting such items would quietly change which items come back, not just their order.

So I keep the AND test as the only gate. The whole-query pass runs only for items `TryMatchAll` accepted, and only when there is more than one token. It replaces the kind and alias only when its kind is not `None` and strictly larger than the per-token kind. On ties the alias that `TryMatchAll` picked stays.

The whole query is built by joining the tokens with single spaces. Quotes are therefore already gone and whitespace is already normalised, and a mix like `"screen capture" tool` becomes "screen capture tool". It goes through `MatchToken` like any other token. So the title-first rule, the alias tie rules, the early stop on `AliasExact` and the two-character description rule all apply unchanged.

With the new lines, "screen capture" against "Screen Capture" still gives the per-token kind first. The whole query then equals the title, so the item is lifted to `TitleExact`, which is probably the strongest kind. "Capture Screen Region" does not contain "screen capture", so its phrase pass finds nothing in the title. Its kind stays where it was, and the exact title now ranks ahead of it.

The quoted query `"screen capture"` becomes one token. It matches "Screen Capture" exactly, and it no longer matches "Capture Screen Region" at all, which is what quoting should mean. For a multi-word alias such as "screenshot tool", where the title contains neither word, the per-token kind is the weaker of `AliasPrefix` and `AliasPartial`. The phrase pass yields `AliasExact` with that alias as `matchedAlias`.

What does not change: a single-word query takes exactly the same path as before, since `wholeQuery` is null and the word has no space. Items without a per-token match are still rejected. A blank query, and now also a quotes-only one, still returns an empty list without matching every item, and `Search` still reports it. The sort and its stability are untouched, so equal kinds keep input order. The callers' signatures and the hit type are unchanged.

I update the file header, the comment in `Search`, the blank-query comment in `Rank` and the tokenizer's summary so they describe quoting and the phrase pass. `TryMatchAll`'s own summary stays true as written, since it still returns the weakest token kind; the lift happens afterwards in `Rank`.

Tests should pin down several things. A full multi-word title outranks an item that merely contains the same words. A quoted phrase is one token and excludes items containing the words in another order. An unclosed quote, `""` and a query of only quotes behave as described. Extra whitespace inside quotes or inside a title does not defeat a phrase match. A phrase that matches only a description never admits an item the per-token test rejected. On a kind tie, the alias chosen per token is kept.

@@ -1,10 +1,13 @@
 /*
- * Ranks feature items against a free-text query, which is split on whitespace; every word must
- * match some part of an item for it to count. Each word is tried against the title first, then
+ * Ranks feature items against a free-text query, which is split on whitespace except inside
+ * double quotes, where the quoted words stay together as one phrase token; every token must
+ * match some part of an item for it to count. Each token is tried against the title first, then
  * against the item's aliases from FeatureAliases, then against the description, and the first of
- * these that matches decides that word's match kind. An item's overall kind is the weakest kind
- * among its words, and results are ordered by that kind, larger enum values first. Search wraps
- * Rank and also reports queries that return no hits; Rank alone has no side effects.
+ * these that matches decides that token's match kind. An item's overall kind is the weakest kind
+ * among its tokens; when the query has several tokens, the whole query is also tried as one
+ * phrase and raises that kind if it matches more strongly. Results are ordered by that kind,
+ * larger enum values first. Search wraps Rank and also reports queries that return no hits;
+ * Rank alone has no side effects.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +25,9 @@
         /// <summary>检索入口——命中即返；命中数 0 时上报「无结果」。</summary>
         public static System.Collections.Generic.IReadOnlyList<LordaFen.Services.FeatureSearch.FeatureSearchHit> Search(System.String query, System.Collections.Generic.IReadOnlyList<LordaFen.Utils.FeatureItem> items)
         {
-            // Rank also returns an empty list for a blank query or null items, so those cases are
-            // reported too; NoResult itself ignores inputs shorter than two characters.
+            // Rank also returns an empty list for a blank query, a query made only of quote
+            // marks, or null items, so those cases are reported too; NoResult itself ignores
+            // inputs shorter than two characters.
             System.Collections.Generic.IReadOnlyList<LordaFen.Services.FeatureSearch.FeatureSearchHit> hits = Rank(query, items);
             if (hits.Count == 0)
             {
@@ -37,16 +41,31 @@
         {
             System.Collections.Generic.List<LordaFen.Services.FeatureSearch.FeatureSearchHit> hits = new System.Collections.Generic.List<LordaFen.Services.FeatureSearch.FeatureSearchHit>();
             System.Collections.Generic.List<System.String> tokens = Tokenize(query);
-            // A blank or whitespace-only query yields no tokens and so no hits, rather than
-            // matching every item.
+            // A blank or whitespace-only query, or one made only of quote marks, yields no tokens
+            // and so no hits, rather than matching every item.
             if (tokens.Count == 0 || items == null)
             {
                 return hits;
             }
+            // With several tokens the whole query, joined by single spaces, is also tried as one
+            // phrase. It can only raise the kind of an item that already passed the per-token
+            // test; it never admits an item on its own, so the AND semantics decide membership.
+            System.String wholeQuery = tokens.Count > 1 ? System.String.Join(" ", tokens) : null;
             foreach (LordaFen.Utils.FeatureItem item in items)
             {
                 if (item != null && TryMatchAll(item, tokens, out LordaFen.Services.FeatureSearch.FeatureMatchKind kind, out System.String matchedAlias))
                 {
+                    if (wholeQuery != null)
+                    {
+                        MatchToken(item, wholeQuery, out LordaFen.Services.FeatureSearch.FeatureMatchKind wholeKind, out System.String wholeAlias);
+                        // The phrase result replaces the per-token one only when it is strictly
+                        // stronger, so equal kinds keep the alias chosen by TryMatchAll.
+                        if (wholeKind != LordaFen.Services.FeatureSearch.FeatureMatchKind.None && (System.Int32)wholeKind > (System.Int32)kind)
+                        {
+                            kind = wholeKind;
+                            matchedAlias = wholeAlias;
+                        }
+                    }
                     hits.Add(new LordaFen.Services.FeatureSearch.FeatureSearchHit(item, kind, matchedAlias));
                 }
             }
@@ -91,9 +110,13 @@
         {
             kind = LordaFen.Services.FeatureSearch.FeatureMatchKind.None;
             matchedAlias = null;
+            // A phrase token carries single spaces between its words, so the texts it is compared
+            // against get the same treatment and a double space or line break in a title, alias or
+            // description does not defeat it. Tokens without spaces see the texts as they stand.
+            System.Boolean phrase = token.IndexOf(' ') >= 0;
             // Any title match, even a partial one, ends the work for this token. Aliases and the
             // description are consulted only when the title does not contain the token at all.
-            kind = MatchTitle(item.Title, token);
+            kind = MatchTitle(phrase ? CollapseWhitespace(item.Title) : item.Title, token);
             if (kind != LordaFen.Services.FeatureSearch.FeatureMatchKind.None)
             {
                 return;
@@ -103,7 +126,8 @@
             System.String bestAlias = null;
             foreach (System.String alias in FeatureAliases.For(item.Id))
             {
-                aliasKind = MatchAlias(alias, token);
+                // The reported alias is the original string, not its collapsed form.
+                aliasKind = MatchAlias(phrase ? CollapseWhitespace(alias) : alias, token);
                 if (aliasKind != LordaFen.Services.FeatureSearch.FeatureMatchKind.None)
                 {
                     // Keeps the alias with the highest-valued kind. An alias whose kind only
@@ -130,7 +154,8 @@
             }
             // Description matching is a case-insensitive substring test and needs at least two
             // characters, so a one-character token never matches through the description.
-            if (token.Length >= 2 && !System.String.IsNullOrEmpty(item.Description) && item.Description.IndexOf(token, System.StringComparison.OrdinalIgnoreCase) >= 0)
+            System.String description = phrase ? CollapseWhitespace(item.Description) : item.Description;
+            if (token.Length >= 2 && !System.String.IsNullOrEmpty(description) && description.IndexOf(token, System.StringComparison.OrdinalIgnoreCase) >= 0)
             {
                 kind = LordaFen.Services.FeatureSearch.FeatureMatchKind.Description;
             }
@@ -185,7 +210,7 @@
             return LordaFen.Services.FeatureSearch.FeatureMatchKind.AliasPartial;
         }
 
-        /// <summary>拆词：按空白拆，空词丢弃。</summary>
+        /// <summary>拆词：按空白拆，双引号内整段为一词（内部空白归一为单个空格），空词丢弃。</summary>
         private static System.Collections.Generic.List<System.String> Tokenize(System.String query)
         {
             System.Collections.Generic.List<System.String> tokens = new System.Collections.Generic.List<System.String>();
@@ -193,15 +218,79 @@
             {
                 return tokens;
             }
-            // An empty separator array makes Split break on whitespace characters, and
-            // RemoveEmptyEntries drops the gaps between consecutive spaces; for example, "a  b"
-            // gives two tokens.
-            System.String[] parts = query.Split(new System.Char[0], System.StringSplitOptions.RemoveEmptyEntries);
-            for (System.Int32 index = 0; index < parts.Length; index++)
-            {
-                tokens.Add(parts[index]);
-            }
+            // Whitespace outside quotes ends a token, and runs of it produce no empty tokens; for
+            // example, "a  b" gives two tokens. A double quote always ends the current token and
+            // opens or closes a phrase, inside which whitespace becomes a single space. An
+            // unclosed quote makes the rest of the query one phrase; quote marks never reach a
+            // token.
+            System.Text.StringBuilder current = new System.Text.StringBuilder();
+            System.Boolean inQuote = false;
+            for (System.Int32 index = 0; index < query.Length; index++)
+            {
+                System.Char ch = query[index];
+                if (ch == '"')
+                {
+                    FlushToken(current, tokens);
+                    inQuote = !inQuote;
+                    continue;
+                }
+                if (System.Char.IsWhiteSpace(ch))
+                {
+                    if (!inQuote)
+                    {
+                        FlushToken(current, tokens);
+                    }
+                    else if (current.Length > 0 && current[current.Length - 1] != ' ')
+                    {
+                        current.Append(' ');
+                    }
+                    continue;
+                }
+                current.Append(ch);
+            }
+            FlushToken(current, tokens);
             return tokens;
+        }
+
+        /// <summary>Adds the buffered token, without a trailing phrase space, unless it is empty.</summary>
+        private static void FlushToken(System.Text.StringBuilder current, System.Collections.Generic.List<System.String> tokens)
+        {
+            System.String token = current.ToString().TrimEnd(' ');
+            current.Clear();
+            if (token.Length > 0)
+            {
+                tokens.Add(token);
+            }
+        }
+
+        /// <summary>
+        /// Collapses every run of whitespace to one space and drops leading and trailing
+        /// whitespace, so texts compare like phrase tokens. Null or empty input is returned as is.
+        /// </summary>
+        private static System.String CollapseWhitespace(System.String text)
+        {
+            if (System.String.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            System.Text.StringBuilder builder = new System.Text.StringBuilder(text.Length);
+            System.Boolean pendingSpace = false;
+            for (System.Int32 index = 0; index < text.Length; index++)
+            {
+                System.Char ch = text[index];
+                if (System.Char.IsWhiteSpace(ch))
+                {
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+                builder.Append(ch);
+            }
+            return builder.ToString();
         }
     }
 }
